When the social network posting job fails, the schedule history note holds only exception details. It never says which queued article, module or network the run stopped on, so an administrator cannot tell which entry to fix, although one bad row keeps the remaining rows waiting. Building the note can also fail by itself when the exception has no source or stack trace, and then the scheduler is never told about the original error. The note should identify the row the run stopped on, or say that the queue could not be read, and should always get written.

DoWork runs the whole queue inside one try, and its own comment says that an exception from any row stops the loop and leaves the remaining rows queued. So the one thing an administrator needs from a failed run is the row that stopped it. The catch block cannot supply that today: the loop variable article is out of scope there, and the note is made of a fixed opening sentence followed by parts of the exception. The stack trace points to a method, not to a piece of data.

The second weakness is in how the note is put together. The block sets Succeeded to false, then calls ToString() on ex.Source, ex.StackTrace and ex.Message before it reaches Errored. Source and StackTrace are allowed to be null on an exception. If either one is, the call throws a NullReferenceException from inside the catch, AddLogNote is never called and Errored(ref ex) is skipped. The error that started it all is then replaced by one about the reporting code.

I keep a reference to the current DataRow in a local declared ahead of the try, and set it as the first statement of the loop body. The position matters, because the Convert.ToInt32 calls just below are themselves a source of failures: a DBNull column throws there. Had I remembered the converted portalID and articleID instead, the very rows with broken ids would be the ones the note could not describe. Holding the row costs nothing on a healthy run, since the text is only built once something has gone wrong.

The other route I consider is a try around each row, so that a bad one is reported and the loop carries on. That changes what the job does, not just what it says: later rows would be posted in a run that now stops, and the success flag would need a new meaning. The existing comment describes stopping as the intended behaviour, so I leave it alone and improve only the report.

The description is built within a catch block, so it must not become a new way to fail. It covers PortalID, ArticleID, ModuleID and SocialNetworkType, checks that each column exists before reading it, and prints the raw value without converting. A missing column appears as "(missing)" and a DBNull as "(null)", which is useful in itself because either may well be the cause. I print the network as its stored number, since turning it into a name needs a conversion that can throw on a bad value.

Take a row with PortalID 0, a DBNull ArticleID, ModuleID 402 and SocialNetworkType 2. The conversion of ArticleID throws an InvalidCastException, and today the note says that the schedule failed and repeats that exception, with no hint of the row. With the change, the line after the opening sentence reads "Stopped on queued row: PortalID 0, ArticleID (null), ModuleID 402, SocialNetworkType 2". For an exception whose Source is null, the present code throws while composing the note; the new code leaves that segment empty and goes on to Errored.

A failure can also happen before the first row, for example when fetching the queue throws. The remembered row is then still null, and the note says the run stopped while reading the queue, so nobody goes looking for a bad article. The existing parts of the note keep their order and separators, with the new line placed between the opening sentence and the exception text. I leave the Data segment in place even though it normally prints only a collection type name, because changing its content is a separate matter.

Tests should pin down a failing first row with a DBNull id, a failing second row to show that the note names the second and not the first, a queue fetch that throws, and an exception with a null Source. In each case Succeeded should be false and Errored should still be reached. The row description can be checked against a small DataTable, including one that lacks a column.

@@ -66,6 +66,25 @@
             }
         }
 
+        /// <summary>
+        /// Identifies a queued row in the failure note, for example "PortalID 0, ArticleID 15,
+        /// ModuleID 402, SocialNetworkType 2". It is called while an exception is being handled, so
+        /// it reads the raw values without converting them and tolerates absent columns.
+        /// </summary>
+        private static string DescribeQueueRow(DataRow row)
+        {
+            string description = string.Empty;
+            foreach (string column in new[] { "PortalID", "ArticleID", "ModuleID", "SocialNetworkType" })
+            {
+                string value = "(missing)";
+                if (row.Table.Columns.Contains(column))
+                    value = row.IsNull(column) ? "(null)" : row[column].ToString();
+
+                description += (description.Length > 0 ? ", " : "") + column + " " + value;
+            }
+            return description;
+        }
+
         #endregion
 
         /// <summary>
@@ -73,6 +92,9 @@
         /// </summary>
         public override void DoWork()
         {
+            // The row being worked on, kept outside the try so the catch below can name it.
+            DataRow currentRow = null;
+
             // The whole run sits in one try, so an exception from any row stops the loop and the
             // remaining rows stay queued for a later run.
             try
@@ -84,6 +106,9 @@
                 // ArticleID, ModuleID, SocialNetworkType, PostToUser and PostToGroup columns.
                 foreach (DataRow article in ds.Tables[0].Rows)
                 {
+                    // Remembered before the conversions, so a row with unusable ids is named too.
+                    currentRow = article;
+
                     // Convert.ToInt32 throws on a DBNull column, which ends the run through the
                     // outer catch.
                     int portalID = Convert.ToInt32(article["PortalID"]);
@@ -431,15 +456,22 @@
                 Exceptions.LogException(ex);
 
                 ScheduleHistoryItem.Succeeded = false;
-                // The log note joins the exception's text, data, source, inner exception, stack
-                // trace and message with "<br />" separators.
+                // Without a current row the failure came from reading the queue itself.
+                string stoppedAt = currentRow != null
+                    ? "Stopped on queued row: " + DescribeQueueRow(currentRow)
+                    : "Stopped while reading the queue, before any row was started.";
+                // The log note says where the run stopped, then joins the exception's text, data,
+                // source, inner exception, stack trace and message with "<br />" separators. Source
+                // and StackTrace may be null; plain concatenation writes a null as nothing, so
+                // Errored below is still reached.
                 ScheduleHistoryItem.AddLogNote("failed performing LanraVexNews social media schedule." + "<br />" +
+                stoppedAt + "<br />" +
                 ex.ToString() + "<br />" +
-                ex.Data.ToString() + "<br />" +
-                ex.Source.ToString() + "<br />" +
+                ex.Data + "<br />" +
+                ex.Source + "<br />" +
                 ex.InnerException + "<br />" +
-                ex.StackTrace.ToString() + "<br />" +
-                ex.Message.ToString());
+                ex.StackTrace + "<br />" +
+                ex.Message);
                 // The base class's Errored receives the exception by reference after the history
                 // item is updated.
                 Errored(ref ex);
